The bridge tests can only wait for something to happen. Once the expected event count is reached they move on, so a repeated log line, a second disconnect or a waiting command that overwrites the first a moment later goes unnoticed. The tests should also be able to require that the bridge stays quiet for a short while, and should do so for the log, the stale heartbeat and the untaken command. Please also cover two cases with no test of their own: a bridge started on an empty folder, and a heartbeat that comes back after going stale.

The pump in these tests knows one way to run posted callbacks: until a condition becomes true. That suits events that must arrive, but it says nothing about events that must not. As soon as the expected count is reached the waiting ends, and whatever the bridge posts afterwards sits in the queue with nobody to run it. A test that ends there passes whether or not a surplus event follows.

The log test shows this most plainly. After the fourth line is completed it waits for a count of four and then compares the event names with a, b, c, d. Suppose the bridge reads the finished line twice and posts d again. Today the wait returns at four, the list holds exactly four names, and the comparison passes while the fifth callback is still queued. With a quiet period after that wait, the fifth callback runs, the count becomes 5, and the condition that it is still 4 fails.

The half-written line has a similar gap. The test appends c complete and d without its closing brace, waits for three entries and completes d at once. The bridge therefore gets hardly any time to do something wrong with the fragment. Holding the count at 3 for a while before finishing the line gives a premature delivery a chance to show itself at the point where the mistake happens.

I want the new helper to mirror the existing wait: a condition and a duration in milliseconds, pumped on the caller's thread. The condition is what must remain true, so it works for event counts and for file contents alike. A helper that merely counted callbacks would be too blunt, because the bridge may post things no test cares about, and it could not watch a file that changes without any callback. A plain sleep would be worse still, since posted callbacks would not run during it and the counts could never move.

Inside the loop the condition is checked before each take, and each take waits at most 50 ms, so a file that changes without a posted callback is still noticed within the period. One more check has to follow the loop, because the last take may run a callback just as the time runs out. Without it, a surplus event handled in the final round would slip through. The default of 1000 ms keeps the suite reasonably quick.

That length is a compromise. A quiet period proves only that nothing happened within it, and if the bridge checks its files less often than once a second, a period this short may fall between two checks. The interval still has to be checked against the service, and the duration is a parameter so that a single test can ask for more. A longer period makes the check stronger but never makes a correct bridge fail, as long as the heartbeat in use does not age past its limit meanwhile.

For the heartbeat, the test currently ends with the list holding true and then false. I want it to hold at two entries first, so that a heartbeat which stays stale is announced once and not on every check. Then the file is written again, which gives it a current write time, and a third event carrying true should follow. The list goes from true, false to true, false, true, and IsConnected ends up true. Recovery matters in practice, because the other side can be restarted while the window stays open.

For the command, the test reads the file right after the queued event and finds copy_close in it. That is a single look at a single moment. If the waiting pause_trading were written over it 200 ms later, the present assertion would already have passed. I keep that assertion and follow it with a quiet period in which the file must go on containing copy_close; in the same example the condition turns false and the test fails before the file is deleted.

The empty folder deserves its own test. Both event lists must stay empty and IsConnected must stay false while nothing has been written. After that a status file appears and its decision must arrive as hold, with no log entries alongside it, and then a log file appears and its one line must arrive as a. I wait for at least one status rather than exactly one, because whether a single write can be announced twice depends on how the service watches the file. I also leave the replay flag alone there, since a log created after the start is a case whose meaning I would only be guessing at.

Two comments stop being accurate once there is a second way to pump. The header says callbacks run only inside Until, and the queue's summary names Until as the only taker. Both have to mention the new helper, and the header should say that tests may also pump to see that nothing more comes. All existing assertions stay in place, so the tests only get stricter, at the cost of a few seconds of deliberate waiting.

@@ -2,8 +2,9 @@
  * These tests play the program on the far side of a file-based bridge folder. They write
  * heartbeat, status and log files into a temporary MQL5/Files subfolder and read back the command
  * file that BridgeService writes. Each test builds the service through NewBridge, so anything the
- * service posts lands in the Pump queue and runs on the test thread only inside Until. Tests then
- * alternate between changing files and pumping until an expected event count or file appears. The
+ * service posts lands in the Pump queue and runs on the test thread only inside Until or Holds.
+ * Tests then alternate between changing files and pumping, either until an expected event count or
+ * file appears, or for a short while to see that nothing more comes. The
  * last test feeds the bridge into DecisionArchiveService and reads the archived result back
  * through ReviewDataService.
  */
@@ -23,11 +24,29 @@
     private sealed class Pump : SynchronizationContext
     {
         /// <summary>
-        /// BlockingCollection lets Post add callbacks from any thread while Until takes them, with
-        /// a timeout, on the test thread.
+        /// BlockingCollection lets Post add callbacks from any thread while Until and Holds take
+        /// them, with a timeout, on the test thread.
         /// </summary>
         private readonly BlockingCollection<(SendOrPostCallback cb, object? st)> _q = new();
         public override void Post(SendOrPostCallback d, object? state) => _q.Add((d, state));
+
+        /// <summary>
+        /// Runs queued callbacks on the caller's thread for ms milliseconds (1000 by default) and
+        /// fails as soon as still returns false. It catches what Until cannot: an event or a file
+        /// change that comes after the expected one.
+        /// </summary>
+        public void Holds(Func<bool> still, int ms = 1000)
+        {
+            const string broken = "the bridge did not stay quiet";
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                Assert.True(still(), broken);
+                if (_q.TryTake(out var w, 50)) w.cb(w.st);
+            }
+            // The last callback may have run just as the time was up.
+            Assert.True(still(), broken);
+        }
 
         /// <summary>
         /// Runs queued callbacks on the caller's thread until done returns true, and fails after ms
@@ -91,6 +110,14 @@
         pump.Until(() => seen.Count == 2);
         Assert.False(seen[1]);
         Assert.False(bridge.IsConnected);
+        // A heartbeat that stays stale is reported once, not on every check.
+        pump.Holds(() => seen.Count == 2);
+
+        // Writing the file again makes the heartbeat fresh, and the connection comes back.
+        File.WriteAllText(hb, "2");
+        pump.Until(() => seen.Count == 3);
+        Assert.True(seen[2]);
+        Assert.True(bridge.IsConnected);
     }
 
     [Fact]
@@ -121,6 +148,31 @@
     }
 
     [Fact]
+    public void EmptyFolder_StaysSilent_UntilFilesAppear()
+    {
+        using var d = new TestDir();
+        var dir = Bridge(d);
+        var (bridge, pump) = NewBridge(dir);
+        var statuses = new List<EAStatus>();
+        var logs = new List<AILogEntry>();
+        bridge.StatusUpdated += (_, s) => statuses.Add(s);
+        bridge.AILogAppended += (_, e) => logs.Add(e);
+        bridge.Start();
+
+        // The other side has written nothing yet, so there is nothing to announce.
+        pump.Holds(() => statuses.Count == 0 && logs.Count == 0 && !bridge.IsConnected);
+
+        File.WriteAllText(Path.Combine(dir, "status.json"), "{\"ai1\":{\"decision\":\"hold\"}}");
+        pump.Until(() => statuses.Count > 0);
+        Assert.Equal("hold", statuses[0].Ai1?.Decision);
+        Assert.Empty(logs);
+
+        File.WriteAllText(Path.Combine(dir, "ai_log.jsonl"), "{\"event\":\"a\",\"seq\":1}\n");
+        pump.Until(() => logs.Count == 1);
+        Assert.Equal("a", logs[0].Event);
+    }
+
+    [Fact]
     public void AiLog_LinesArriveInOrder_OldOnesAsReplays()
     {
         using var d = new TestDir();
@@ -139,8 +191,11 @@
         File.AppendAllText(log, "{\"event\":\"c\",\"seq\":3}\n{\"event\":\"d\",");
         // Only c is complete here; d has no closing brace or newline yet.
         pump.Until(() => seen.Count == 3);
+        pump.Holds(() => seen.Count == 3);
         File.AppendAllText(log, "\"seq\":4}\n");
         pump.Until(() => seen.Count == 4);
+        // No line is delivered a second time.
+        pump.Holds(() => seen.Count == 4);
 
         Assert.Equal(new[] { "a", "b", "c", "d" }, seen.Select(e => e.Event));
         // Lines already in the file at Start are flagged IsReplay, and lines appended afterwards
@@ -221,6 +276,8 @@
         pump.Until(() => queued.Count == 1);
         Assert.Equal("pause_trading", queued[0]);
         Assert.Contains("copy_close", File.ReadAllText(cmd));   // the first is not overwritten
+        // Nor is it overwritten a little later, as long as nobody takes it.
+        pump.Holds(() => File.ReadAllText(cmd).Contains("copy_close"));
 
         // Deleting the file acts as the other side consuming it; the queued command should then be
         // written in its place.
